An existing arc's radius, start bearing and sweep angle can be set to values that mean nothing: a negative radius, or NaN or infinity for any of the three. These values go straight into the native arc, which is then left with geometry it cannot draw, and nothing tells the caller. The setters should reject such values before they reach the native object, so the arc keeps its previous valid value. Negative sweep angles must still be accepted.

Today `SetRadius`, `SetStartBearing` and `SetSweepAngle` each check `IsChild` and then pass the argument unchanged to either the `relative_arc_` or the `arc_` setter. The summary above `SetRadius` says this openly: the values are forwarded as given, with no range or sign check on this side. Nothing stops `SetRadius(-500)` or `SetSweepAngle(double.NaN)`. The wrapper keeps no copy of these values, and each getter reads straight back from the native object. So a bad value stays stored in the native arc and comes back out of every later getter. The caller gets no exception at the point where the mistake happened.

I want one small private static check for finiteness, plus a check that the radius is not negative. Each of the three setters runs its checks first, before the `IsChild` branch. Then the relative and absolute paths get the same rule from a single line, with no need to repeat it in both branches. I throw `ArgumentOutOfRangeException`, because it is in `System`, which the file already imports, and it can carry the parameter name and the rejected value. I thought about clamping or normalising instead, for example wrapping the start bearing into 0 to 360, or taking the absolute value of a negative radius. I decided against it. A quiet correction hides the caller's mistake, and normalising the bearing would change what the getters return for inputs that work today. The sign of the sweep angle is left alone on purpose, because it probably encodes the direction of the sweep. Only NaN and infinity are refused for it and for the start bearing.

Edge cases: a radius of exactly zero is still allowed, because the test is `radius < 0`. A degenerate arc is odd but not undefined, and refusing it could break callers that start from zero and grow the radius. Negative zero passes the same test. For the start bearing, large or negative finite values such as 720 or -30 keep passing through unchanged, as they do now. The check runs before the native call, so after a rejected call the native arc still holds its earlier value. This change covers the setters only. The three creating constructors still pass their arguments straight to the base lambda. The internal constructor wraps an existing handle and makes no creation call, so it has nothing to check. The summary comment above `SetRadius` becomes false and has to be rewritten to describe the new rule.

Some examples. Today `SetRadius(-500)` forwards -500 to `arc_set_radius` or `relative_arc_set_radius`, and `GetRadius` then probably returns -500. With the change it throws `ArgumentOutOfRangeException` naming `radius`, and `GetRadius` keeps returning the old value. `SetStartBearing(double.PositiveInfinity)` is forwarded today and throws afterwards. `SetSweepAngle(-90)` reaches the native setter unchanged both before and after.

A test should cover both a top-level arc and one created under a `Pivot`. It should check that NaN, infinity and negative radii throw and leave the getters unchanged, and that zero radius and negative sweep angles still round-trip.

@@ -111,12 +111,27 @@
             return new Point(lon, lat);
         }
 
-        /// <summary>
-        /// Radius, start bearing and sweep angle are forwarded as given, with no range or sign
-        /// check on this side.
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Radius, start bearing and sweep angle must be finite numbers, and the radius must not
+        /// be negative. The sweep angle keeps its sign. Invalid values throw before the native
+        /// call, so the native arc keeps its previous value.
         /// </summary>
         public void SetRadius(double radius)
         {
+            EnsureFinite(radius, nameof(radius));
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must not be negative.");
+            }
+
             if (IsChild)
             {
                 Enchart2dApi.relative_arc_set_radius(Handle, radius);
@@ -139,6 +154,7 @@
 
         public void SetStartBearing(double startBearing)
         {
+            EnsureFinite(startBearing, nameof(startBearing));
             if (IsChild)
             {
                 Enchart2dApi.relative_arc_set_start_bearing(Handle, startBearing);
@@ -161,6 +177,7 @@
 
         public void SetSweepAngle(double sweepAngle)
         {
+            EnsureFinite(sweepAngle, nameof(sweepAngle));
             if (IsChild)
             {
                 Enchart2dApi.relative_arc_set_sweep_angle(Handle, sweepAngle);
